The idle hint on the chart handle comes at the wrong times. The wait for the first hint is effectively counted from the start of the game, so a scene entered later gives the hint as soon as the handle is free, even while the chart is still springing up. Hints also keep running while the lab has moved the handle above the screen, where they are wasted and use up the longer first wait. A hint should come only after the handle has been free and in view for a full interval. Where and when the handle hides should stay the same.

The hint fires when `Time.time - this._lastHandleHintTime` exceeds the current interval. `Setup` caches positions and works out the bottom of the screen, but it never gives `_lastHandleHintTime` a value, so a fresh opener starts from the field's default of zero. `Time.time` counts from the start of the game, not from the start of the scene. The comparison is therefore only right in a scene that loads in the first moments of play; anywhere else the interval has already run out before the player sees the handle.

Take 10 as the first interval and a scene set up at `Time.time` 120. On the first free tick the present condition computes 120 minus 0, which is greater than 10, so the hint comes at once and `_isHandleHinting` turns true. From then on the following interval applies, so the longer first wait is never honoured. With the timer started in `Setup` the same tick computes roughly 0, and the hint comes shortly after 130 if the handle stays free and in view.

The spring up from the bottom needs the same care. When `releaseDelay` has passed, the chart stops being kinematic, `_isMovedToBottom` is cleared and the chart-up sound plays. That is the moment the handle becomes usable again, so I restart the wait there too. After a normal `Setup` this only shifts the first hint by the short delay, but `MoveToBottom` is public, and a later call could otherwise be followed by a hint in the middle of the spring.

The second fault is in the free-handle part of `FixedTick`. It works out a hide offset, moves the handle above the top of the screen when that offset is positive, and then goes straight on to the hint check without regard to the result. If the lab hides the handle 9 seconds into a first wait of 10 and shows it again 3 seconds later, the hint is spent about a second into the hiding, where nobody sees it, and the next wait is already the shorter one. Under the new lines the timer is renewed on every hidden tick, so nothing fires while the handle is away, and a full first interval begins when it comes back.

I considered renewing the timer in `ShowHandle` instead, but that covers only the explicit hiding. The handle is also lifted when the current plant's top passes `_yToStartHandleAutoHide`, and no call marks the end of that. The positive offset covers both cases, so that is the condition to use. Setting the timer to the current time also makes the check just below it false on the same tick, because zero never exceeds a positive interval, so that check needs no extra condition.

Since the offset now answers two questions, where the handle goes and whether it can hint, I want it worked out in a place of its own, with the tick only acting on the result. `GetHandleHideOffset` keeps the values: 4 for explicit hiding, the plant's excess height otherwise, and 0 outside the lab or without a plant. A negative value still means the plant is below the limit, and only values above zero move the handle.

One consequence I accept is that a plant swaying around the limit can postpone the hint again and again. The handle is going in and out of view then, so waiting is reasonable. I leave `_isHandleHinting` alone when the timer restarts, because a player who has already had a hint or held the handle should stay on the following interval. The lab and evolution set-up code fills in the public fields of the opener, and none of those change.

A test should call `Setup` at a late game time and check that no hint comes before the first interval ends. It should hide the handle past that interval, through `HideHandle` and through a tall plant, and check that the hint arrives only a full interval after the handle returns. It should also check that a hidden handle still aims for the same height above the screen.

@@ -19,6 +19,9 @@
 		this._interactionPlane = new Plane(Vector3.back, this._chartTransform.position);
 		this._sceneController = GameManager.Instance.GetCurrentSceneController<SceneController>();
 		this._originalChartPosition = this._chartTransform.position;
+		// Time.time runs from the start of the game, so the wait for the first hint has to start
+		// here and not at zero.
+		this._lastHandleHintTime = Time.time;
 		// The bottom is the viewport's lower edge at the far clip plane, minus marginToBottom.
 		this._bottomOfScreen = this._sceneController.guiCamera.ViewportToWorldPoint(new Vector3(0f, 0f, this._sceneController.guiCamera.farClipPlane)).y - this.marginToBottom;
 		this._topOfScreen = this._sceneController.guiCamera.ScreenToWorldPoint(new Vector3(0f, Screen.height, 0f)).y;
@@ -69,6 +72,8 @@
 			if (Time.time - this._moveToBottomStartTime > this.releaseDelay) {
 				this.chartRigidBody.isKinematic = false;
 				this._isMovedToBottom = false;
+				// No hint while the chart springs up: the wait starts over when it is let go.
+				this._lastHandleHintTime = Time.time;
 				AudioManager.PlayEffect(AudioHub.general.chartUp, 0f, -1f, -1f);
 			}
 			return;
@@ -129,24 +134,14 @@
 				this._lastHandleHintTime = Time.time;
 				this._isHandleHinting = true;
 			} else {
-				LabController labController = this._sceneController as LabController;
-				if (labController != null) {
-					float hideOffset = 0f;
-					// Hiding lifts the handle 4 units above the screen top. Otherwise it is lifted
-					// by as much as the plant's top passes the auto-hide height.
-					if (this._isHidingHandle) {
-						hideOffset = 4f;
-					} else {
-						CharacterPlant currentPlant = this._sceneController.currentPlant;
-						if (currentPlant != null) {
-							hideOffset = currentPlant.collider.bounds.max.y - this._yToStartHandleAutoHide;
-						}
-					}
-					if (hideOffset > 0f) {
-						Vector3 hiddenPosition = this._handleTransform.position;
-						hiddenPosition.y = this._topOfScreen + hideOffset;
-						this.MoveToTargetPosition(hiddenPosition, false, false);
-					}
+				float hideOffset = this.GetHandleHideOffset();
+				if (hideOffset > 0f) {
+					Vector3 hiddenPosition = this._handleTransform.position;
+					hiddenPosition.y = this._topOfScreen + hideOffset;
+					this.MoveToTargetPosition(hiddenPosition, false, false);
+					// A hint above the screen is wasted, so the timer keeps resetting and a full
+					// interval passes once the handle is back.
+					this._lastHandleHintTime = Time.time;
 				}
 				float hintInterval = (!this._isHandleHinting) ? ChartOpener._firstHandleHintInterval : ChartOpener._followingHandleHintsInterval;
 				if (Time.time - this._lastHandleHintTime > hintInterval) {
@@ -173,6 +168,26 @@
 		}
 		// Ambient volume is 1 with the chart at its original height and 0 at the bottom.
 		GameManager.Instance.currentSceneController.SetAmbientVolume(Mathf.InverseLerp(this._bottomOfScreen, this._originalChartPosition.y, this._chartTransform.position.y));
+	}
+
+	/// <summary>
+	/// How far above the screen top the handle belongs while it is hidden. Zero or less means it
+	/// stays in view. Only the lab hides the handle.
+	/// </summary>
+	float GetHandleHideOffset() {
+		if (!(this._sceneController is LabController)) {
+			return 0f;
+		}
+		// Hiding lifts the handle 4 units above the screen top. Otherwise it is lifted by as much
+		// as the plant's top passes the auto-hide height.
+		if (this._isHidingHandle) {
+			return 4f;
+		}
+		CharacterPlant currentPlant = this._sceneController.currentPlant;
+		if (currentPlant == null) {
+			return 0f;
+		}
+		return currentPlant.collider.bounds.max.y - this._yToStartHandleAutoHide;
 	}
 
 	public void LateTick() {
